The document interface declaration lists only Name and SaveAs, yet it is treated as if those two were the complete, consecutive members of Word's native interface. A SaveAs call can therefore reach a different native member than the one its dispatch ID names, so saving may fail or do something unrelated. Calls through this partial view should always reach the Word member identified by the declared dispatch ID. Existing calling code must keep compiling unchanged, and the comments should explain how calls are routed.

The declaration is a ComImport interface with a Guid, a TypeIdentifier and a DefaultMember, but nothing says what kind of COM interface it is. When that is left out, the runtime assumes a dual interface and makes early-bound calls through the vtable. The dispatch IDs on the members are then not consulted for those calls; only the order of declaration counts. The header comment suggests the reverse, that carrying the right dispatch ID is enough for a call to arrive at Word.

For a complete interface, order and ID agree. This one is deliberately partial: the header says it exposes only the document name and the SaveAs call. A dual interface begins with three IUnknown slots and four IDispatch slots, so the runtime puts Name at slot 7 and SaveAs at slot 8, counting from zero. Word's own interface has many members besides these two, so slot 8 almost certainly belongs to something else. Name probably works only because it happens to be first natively too, which hides the fault until somebody saves.

Take reading Name first. Today it calls slot 7; afterwards it is an IDispatch Invoke with ID 0, which should return the same string. Now take SaveAs with FileName set to "report.doc" and the other arguments omitted. Today the VARIANT pointers go to whatever function sits in slot 8, which has a different signature, so the result may be a failure code, a stray write or a crash. Afterwards it is an Invoke with ID 376, and Word itself picks the member that ID stands for.

The fix I prefer is to mark the interface as InterfaceIsIDispatch. The dispatch IDs are already present on both members, so the declaration holds everything this route needs. The alternative is to keep the vtable route and put gap placeholders between Name and SaveAs so the slots line up. That needs the exact number of native members in between, which nothing in these lines states, and a wrong count would fail just as quietly as today. Declaring the whole native interface would also work, but it defeats the point of a small local view.

Member names, parameters and marshaling stay as they are, so calling code compiles as before, including calls that omit optional arguments. Callers could notice two things: each call costs a little more because it passes through Invoke, and a failure inside Word may carry the details that IDispatch reports. Neither matters next to the cost of writing a document. The Guid and TypeIdentifier are untouched, so matching this type with others by Guid should continue; if another assembly in the process uses a full interop declaration, that pairing still deserves a check.

The comments have to follow. The header should say the view does not describe the native vtable and that the dispatch ID selects the member. The type summary should explain why the interface kind is stated, and warn that a future member needs its own dispatch ID while its position is irrelevant. The remarks on Name and SaveAs should tie IDs 0 and 376 to the calls they drive, since those numbers now decide what runs.

A test without Word can use reflection to pin the InterfaceType value to InterfaceIsIDispatch and the IDs to 0 and 376, which catches someone dropping the attribute later. The behaviour itself needs a machine with Word: open a document, read Name, call SaveAs with only FileName and FileFormat, then confirm that the file exists in the requested format and that Name reflects the new file.

@@ -1,7 +1,9 @@
 /*
  * Declares a COM view of Word's document interface that exposes only the document name and the
- * SaveAs call. The Guid ties the declaration to the native interface. Each member carries the
- * dispatch ID and marshaling that the COM object expects, so calls pass straight through to Word.
+ * SaveAs call. The Guid ties the declaration to the native interface, which has many more members
+ * than the two listed here. The view therefore does not describe the native vtable: calls go
+ * through IDispatch, and the dispatch ID on each member selects what Word runs. The marshaling
+ * attributes describe the argument and return types that the COM object expects.
  */
 namespace Microsoft.Office.Interop.Word {
     using System;
@@ -15,15 +17,22 @@
     /// TypeIdentifier lets the runtime treat this local declaration as equivalent to other
     /// declarations with the same Guid, so it can stand in for the full interop type.
     /// </summary>
+    /// <remarks>
+    /// The interface type must stay InterfaceIsIDispatch. Without it the runtime assumes a dual
+    /// interface and calls members by their position in this declaration, which is wrong for a
+    /// partial view because the native members between Name and SaveAs are left out.
+    /// A member added here needs its own DispId; its position does not matter.
+    /// </remarks>
     [TypeIdentifier()]
     [DefaultMember("Name")]
     [ComImport()]
     [Guid("0002096B-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Document {
         
         /// <summary>
         /// Dispatch ID 0 makes Name the COM object's default value, which matches the DefaultMember
-        /// attribute on the interface.
+        /// attribute on the interface. Reading the property invokes the COM object with that ID.
         /// </summary>
         [DispId(0)]
         string Name {
@@ -34,8 +43,11 @@
         }
 
         /// <summary>
+        /// Saves the document through dispatch ID 376, which alone decides the Word member that
+        /// receives the call.
         /// Every argument is an optional by-ref object marshaled as a VARIANT, so callers can pass
-        /// only what they need, such as FileName and FileFormat, and omit the rest.
+        /// only what they need, such as FileName and FileFormat, and omit the rest. The arguments
+        /// are handed over by position, so their order must match the native member.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(376)]
